Sources passed to AddSources wait for a thread-pool worker before they are shown. If one is closed while it is still waiting, the close has no effect on the waiting item: the source comes up afterwards and stays on the display, although the server has already asked for it to go. Closing a source, closing all sources and closing the agent should each also cancel the matching sources that have not started to show. A source added again after the close must still appear. Sources whose showing has already begun keep today's behaviour.

AddSources hands each element of the array to ThreadPool.QueueUserWorkItem and returns. Each item runs AddSourceFromThreadPool, which casts its argument back to a sourceType and calls AddSource without asking anything first. From the moment an item is queued, nothing in the agent knows it exists, and nothing can stop it.

That matters because the pool decides when an item runs. With a handful of sources and idle workers the wait is negligible. With a long array, or with workers that are busy showing heavier content, the later items can sit for a noticeable time. The long-poll service calls AddSources, CloseSource and SourceChange on the same agent, so a close can arrive while the source it names is still queued.

CloseSource today begins by clearing _isDrawing and looking up the plugin, and works from there on what has been shown. It has no view of the queue. CloseAllSources has the same blind spot: it empties the z-index controller and then takes _commonLock, and neither step reaches a queued item. CloseShowAgent goes straight to Send on the UI thread's context, so queued sources can still start showing while the application is going down.

Take an array with the ids "a", "b" and "c", and one free worker. Under the present lines three items are queued, the worker starts on "a", and a CloseSource for "c" arrives. Nothing about the third item changes, so when the worker reaches it, AddSource runs for "c" and the source appears after its own close. No second close is due, so it probably stays until someone closes everything.

What is missing is a record of what is waiting. I keep a list, _pendingSources, of the requests that AddSources has accepted and no worker has started. Being in the list is the whole state: a worker must take its own entry out before it may show the source, and a close takes entries out so that the worker finds nothing. I do not need a separate cancelled flag, and both outcomes are decided under one lock.

With the same three ids, the list holds "a", "b" and "c" after AddSources. The worker takes "a", leaving "b" and "c". CloseSource for "c" leaves only "b". When the item for "c" finally runs, Remove returns false and the method returns without calling AddSource. "b" is untouched and shows as it would have done.

The obvious alternative is a set of closed ids that the worker consults. It goes wrong on a re-add: if "c" is queued, closed and queued again, an id in the set would block the second request too, unless something clears it at exactly the right time. A list of requests avoids that. The second AddSources call creates a new entry, the first item finds its entry gone, the second finds its own present, and "c" is shown once.

That is also why each entry is a small PendingSource object and not the sourceType itself. The entry stands for one request, so List.Remove compares by reference and a worker can only claim the entry it was given. The same sourceType object may turn up twice in an array or across calls, and I do not want the meaning of "mine" to depend on how that type defines equality.

Another option is to run the queue on a single worker in order, which would make closes easier to reason about. It would also make one slow source hold up all the others, and the current code deliberately gives each source its own pool item. I keep that, so ordering and timing between sources remain as loose as they are now.

I add the whole array to the list under a single lock before queueing the first item. If each entry were added just ahead of its own QueueUserWorkItem call, a close-all arriving halfway through from another thread would drop the first part of the array and let the rest through. With one AddRange, such a call sees either the complete array or none of it. A null array still returns early, before any of this.

In CloseSource the cancellation goes first and the rest of the method carries on regardless. I do not return early when an entry was dropped, because an older source with the same id may already be on screen and needs the ordinary close. Matching is by id alone, and every waiting entry with that id goes, since a close names the source and not a particular request. In CloseAllSources and CloseShowAgent the whole list is cleared first, before the controller is emptied or the exit is sent.

The new lock is held only for list operations. AddSource runs after it is released, and neither helper calls out to anything while holding it, so it cannot take part in a deadlock with _commonLock. The list itself is the lock object, which keeps the guard next to the data it protects.

There is one limit I accept. Once a worker has taken its entry, a close no longer cancels that request and acts just as it does now. Closing the source again after AddSource returns would narrow this, but it could also hit a newer source with the same id that had been shown in the meantime. That trade needs its own decision, so the comments say plainly that only sources not yet started are covered.

A test should hold the pool's workers on a blocking plugin, queue more sources than there are workers, close one that is waiting, then release the block and check that ShowSource is never called for that id while the others are shown. A second case closes and re-adds the same id and expects exactly one ShowSource. A third uses CloseAllSources with several waiting and expects none of them to start. One more case should confirm that closing a source already on screen still reaches the plugin when a waiting entry with the same id is dropped by the same call.

@@ -6,7 +6,9 @@
  * checks the required fields and calls the plugin's ShowSource. It records id-to-type and
  * id-to-file entries. Plugin events bring back window handles for the controller and remove those
  * entries when a source closes. A count of shown video sources hides the drawing form while any of
- * them is on screen.
+ * them is on screen. Sources given to AddSources are kept in a list until a thread-pool worker
+ * starts them, so that closing a source, all sources or the agent also cancels the ones that are
+ * still waiting.
  */
 using System.Threading;
 using System.Linq;
@@ -122,6 +124,33 @@
 
         private readonly object _commonLock = new object();
 
+        /// <summary>
+        /// One request to show a source, made by AddSources and waiting for a thread-pool worker.
+        /// Entries are compared by reference, so two requests for the same source stay distinct
+        /// and cancelling the first does not affect the second.
+        /// </summary>
+        private sealed class PendingSource
+        {
+            private readonly sourceType _source;
+
+            public sourceType Source
+            {
+                get { return _source; }
+            }
+
+            internal PendingSource(sourceType source)
+            {
+                _source = source;
+            }
+        }
+
+        /// <summary>
+        /// Requests that no worker has started yet. A worker shows its source only if it can take
+        /// its own entry out of this list, and a close cancels a request by removing the entry
+        /// first. It is guarded by locking the list itself.
+        /// </summary>
+        private readonly List<PendingSource> _pendingSources = new List<PendingSource>();
+
         private readonly ZindexController _zindexController = new ZindexController();
 
         /// <summary>
@@ -266,6 +295,9 @@
         /// </summary>
         public void CloseShowAgent()
         {
+			// Sources that are still waiting must not start to show while the application exits.
+			WithdrawAllPendingSources();
+
 			// Send blocks the caller until the UI thread has run the delegate. It relies on
 			// ThreadProc having already assigned the context.
 			_backgroundFormApplicationContext.SyncContext.Send(delegate(object state)
@@ -292,17 +324,48 @@
             // so the order and timing of the ShowSource calls is not fixed.
             if (sources == null)
                 return;
-            foreach (var source in sources)
-            {
-                ThreadPool.QueueUserWorkItem(AddSourceFromThreadPool, source);
+            // The whole array is registered under one lock before the first item is queued. A
+            // close-all from another thread then sees either all of these sources or none.
+            var batch = sources.Select(source => new PendingSource(source)).ToList();
+            lock (_pendingSources) _pendingSources.AddRange(batch);
+            foreach (var pending in batch)
+            {
+                ThreadPool.QueueUserWorkItem(AddSourceFromThreadPool, pending);
             }
             
         }
 
         private void AddSourceFromThreadPool(object threadContext)
         {
-            var source = (sourceType)threadContext;
-            AddSource(source);
+            var pending = (PendingSource)threadContext;
+            // The entry is missing when a close has cancelled this request while it was waiting.
+            // Once the entry is taken here, a later close no longer cancels the request.
+            bool isWaiting;
+            lock (_pendingSources) isWaiting = _pendingSources.Remove(pending);
+            if (!isWaiting)
+                return;
+            // Called outside the lock, so a slow source does not hold up closes or other workers.
+            AddSource(pending.Source);
+        }
+
+        /// <summary>
+        /// Cancels every waiting request for the source's id. Sources that a worker has already
+        /// started are not affected.
+        /// </summary>
+        /// <param name="source">Source whose id is being closed</param>
+        private void WithdrawPendingSource(sourceType source)
+        {
+            lock (_pendingSources)
+                _pendingSources.RemoveAll(pending => pending.Source.id == source.id);
+        }
+
+        /// <summary>
+        /// Cancels every waiting request, whatever its source. Sources that a worker has already
+        /// started are not affected.
+        /// </summary>
+        private void WithdrawAllPendingSources()
+        {
+            lock (_pendingSources) _pendingSources.Clear();
         }
 
 		#endregion
@@ -496,6 +559,11 @@
         /// <param name="source">Метаданные источника, который надо выгрузить</param>
         public void CloseSource(sourceType source)
         {
+            // A source that is still waiting to be shown must not appear after its own close. The
+            // rest of the method runs in any case, because an earlier source with the same id may
+            // already be on screen.
+            WithdrawPendingSource(source);
+
             // Cleared for the same reason as in AddSource.
             _isDrawing = false;
             var plugin = PluginManager.Instance.GetPlugin(source.type);
@@ -525,6 +593,10 @@
 
         public void CloseAllSources()
         {
+            // Waiting sources are cancelled first, so none of them starts to show once the closing
+            // below has begun.
+            WithdrawAllPendingSources();
+
             // The controller forgets every source at once, even if some of the plugin closes below
             // fail.
             _zindexController.RemoveAllSources();
